Requests with a wrong payload length fail badly or not at all. A payload of 255 bytes or more produces a Bluetooth frame whose size byte has wrapped around, so the instrument gets a corrupt frame and the sender gets no error. A payload shorter than declared ends in a bare IndexOutOfRangeException, and a negative length goes out over USB as if the request had no payload.

Each case should fail with a clear exception: a negative length at construction, the other two at serialization with the message id and the lengths involved. Valid requests must keep their exact frames, including long USB payloads.

The payload length of a request is declared once, in the protected constructor, and stored in _nbExtraBytes. Both serializers trust that number completely: they size the buffer with it, loop up to it, and in the Bluetooth case write it into the frame. Nothing compares it with what the frame format can express or with what GetExtraBytes really returns.

The most harmful case is the Bluetooth size byte. It is computed as (Byte)(1 + _nbExtraBytes), and in C#'s default unchecked context that cast silently drops the high bits. With a declared length of 255 the sum is 256 and the size byte becomes 0, while the buffer still holds 259 bytes. With 300 the sum is 301 and the size byte becomes 45. In both cases BleSerialize returns normally, and the receiver is told a size that has nothing to do with the data behind it.

The second case is a subclass that declares more bytes than it supplies. If it declares 4 and GetExtraBytes returns 3, the copy loop reads extraBytes[3] and throws IndexOutOfRangeException. That stops the bad frame, but the exception says neither which request was being built nor which two numbers disagree. Several subclasses override GetExtraBytes, so whoever meets that exception has to work back to the right one.

The third case is a negative length. With -1, BleSerialize allocates 3 bytes and fails when it writes the id at index 3. UsbSerialize behaves differently: its test is _nbExtraBytes > 0, so it takes the empty-payload branch and returns the id followed by 0x00. The same mistake is an obscure exception on one transport and a plausible but wrong frame on the other.

I want each check to sit where the rule belongs. A negative length is meaningless for any transport, so the constructor rejects it with ArgumentOutOfRangeException, which points at the subclass that passed it. The upper limit is different, because it comes only from the Bluetooth size byte. The USB frame has no length byte, so a 300-byte payload serializes correctly there today, and refusing it in the constructor would break something that works. BleSerialize therefore checks the limit itself, before it allocates anything.

The limit is 254 and not 255, because the size byte also counts the id. I give it a name, BLUETOOTH_MAX_EXTRA_BYTES, defined as Byte.MaxValue - 1, next to the other Bluetooth constants. A payload of exactly 254 bytes gives a size byte of 255, which is still correct, so the comparison has to be strictly greater than the limit. One byte more now throws InvalidOperationException with the message id, the declared length and the limit in its text.

The length mismatch can only be detected once GetExtraBytes has run, and at present that call and the copy loop are written out twice, once per serializer. Adding the same check to both copies would invite them to drift apart. I prefer to move the call, the check and the copy into one private method, CopyExtraBytes, which takes the frame buffer and the offset where the payload starts. Bluetooth passes BLUETOOTH_INDEX_DATA and USB passes USB_INDEX_DATA, which is the only real difference between the two loops.

For the subclass that declares 4 bytes and returns 3, both serializers now throw InvalidOperationException, and the text says that the request declares 4 payload bytes but supplies only 3. The opposite mismatch stays accepted: if GetExtraBytes returns 6 bytes for a declared 4, the first 4 are copied and the rest ignored, as the comment on _nbExtraBytes already promises. Some subclass may return a larger array on purpose, so tightening that would be a separate decision. The same comment does need to say that too few bytes make serialization throw.

With the copy gone from UsbSerialize, its two allocation branches reduce to one expression, USB_HDR_SIZE + Math.Max(1, _nbExtraBytes). An empty payload still gets the two-byte frame with the id and 0x00, and a 4-byte payload still gets 5 bytes. The explicit write of 0x00 can go, because a new array is already zeroed. I keep the comment about the padding and add that reason to it, since otherwise the second byte looks forgotten.

Client.cs builds many plain requests with just a message id, for example for GetPowerValue and GetWavelengthIndex, so the empty payload is a common path and has to stay byte for byte the same. CopyExtraBytes returns at once when the declared length is 0, so GetExtraBytes is still not called for such requests. Their Bluetooth frame keeps 4 bytes with a size byte of 1.

The visible difference for callers is limited to requests that are already wrong. A short payload changes from IndexOutOfRangeException to InvalidOperationException, an oversized Bluetooth payload changes from a corrupt frame to an exception, and a negative length fails before a request object exists. Code that catches IndexOutOfRangeException around serialization would notice, but that is improbable, and it still has to be checked.

Tests should pin the valid frames first: both transports with no payload and with a 4-byte payload, compared as whole arrays. Then come the Bluetooth boundaries, where 254 bytes succeeds with size byte 255 and 255 bytes throws, while UsbSerialize still returns a 256-byte frame for that 255-byte payload. A small test subclass with separate declared and supplied lengths covers the short case on both transports and the surplus case, and passing -1 to its constructor covers the negative length.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Payload length that both serializers allocate for. GetExtraBytes must return at least
-        /// this many bytes, and any bytes beyond it are ignored.
+        /// this many bytes, or serializing throws. Any bytes beyond it are ignored.
         /// </summary>
         private readonly int _nbExtraBytes;
 
@@ -27,6 +27,8 @@
         private const int BLUETOOTH_INDEX_MSG_ID     = 3;
         private const int BLUETOOTH_HDR_SIZE         = 4;
         private const int BLUETOOTH_INDEX_DATA       = BLUETOOTH_HDR_SIZE;
+        // The size byte counts the message id as well as the payload.
+        private const int BLUETOOTH_MAX_EXTRA_BYTES  = Byte.MaxValue - 1;
 
         #region Constructors
 
@@ -38,6 +40,12 @@
         protected BasicRequest(MessageId messageId, int nbExtraBytes)
             : base(messageId)
         {
+            if (nbExtraBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("nbExtraBytes", nbExtraBytes,
+                    "The payload length of a request cannot be negative.");
+            }
+
             _nbExtraBytes = nbExtraBytes;
         }
 
@@ -50,60 +58,61 @@
         /// </summary>
         public byte[] BleSerialize()
         {
+            // A longer payload would wrap the size byte around and corrupt the frame.
+            if (_nbExtraBytes > BLUETOOTH_MAX_EXTRA_BYTES)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Request {0} declares {1} payload bytes but a Bluetooth frame holds at most {2}.",
+                    Id, _nbExtraBytes, BLUETOOTH_MAX_EXTRA_BYTES));
+            }
+
             var buffer = new byte[BLUETOOTH_HDR_SIZE + _nbExtraBytes];
             buffer[BLUETOOTH_INDEX_HDR_BYTE_0] = BLUETOOTH_HDR_BYTE_0;
             buffer[BLUETOOTH_INDEX_HDR_BYTE_1] = BLUETOOTH_HDR_BYTE_1;
             buffer[BLUETOOTH_INDEX_DATA_SIZE]  = (Byte)(1 + _nbExtraBytes); // 1 byte for ID + N extra byte
             buffer[BLUETOOTH_INDEX_MSG_ID]     = (Byte)Id;
 
-            if (_nbExtraBytes > 0)
-            {
-                byte[] extraBytes = GetExtraBytes();
-                for (int j = 0; j < _nbExtraBytes; j++)
-                {
-                    buffer[BLUETOOTH_INDEX_DATA + j] = extraBytes[j];
-                }
-            }
+            CopyExtraBytes(buffer, BLUETOOTH_INDEX_DATA);
 
             return buffer;
         }
 
         public byte[] UsbSerialize()
         {
-            byte[] buffer;
-
             // With no payload the frame is padded to two bytes, the id then 0x00. Otherwise it is
             // the id followed directly by the payload with no length byte, so a 4-byte payload
-            // gives 5 bytes.
-            if (_nbExtraBytes > 0)
-            {
-                buffer = new byte[USB_HDR_SIZE + _nbExtraBytes];
-            }
-            else
-            {
-                buffer = new byte[USB_HDR_SIZE + 1];
-            }
+            // gives 5 bytes. A new array is zeroed, so the padding byte needs no assignment.
+            var buffer = new byte[USB_HDR_SIZE + Math.Max(1, _nbExtraBytes)];
+            buffer[USB_INDEX_MSG_ID] = (byte)Id;
 
-            buffer[USB_INDEX_MSG_ID] = (byte)Id;
-            // This only matters for an empty payload, since the copy below overwrites it
-            // otherwise.
-            buffer[USB_INDEX_DATA] = 0x00;
-
-            if (_nbExtraBytes > 0)
-            {
-                byte[] extraBytes = GetExtraBytes();
-
-                for (int j = 0; j < _nbExtraBytes; j++)
-                {
-                    buffer[USB_INDEX_DATA + j] = extraBytes[j];
-                }
-            }
+            CopyExtraBytes(buffer, USB_INDEX_DATA);
 
             return buffer;
         }
 
         #endregion
         #region Extra Bytes
+
+        /// <summary>
+        /// Copies the declared number of payload bytes into the frame, starting at offset.
+        /// </summary>
+        private void CopyExtraBytes(byte[] buffer, int offset)
+        {
+            if (_nbExtraBytes == 0)
+            {
+                return;
+            }
+
+            byte[] extraBytes = GetExtraBytes();
+            if (extraBytes.Length < _nbExtraBytes)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Request {0} declares {1} payload bytes but supplies only {2}.",
+                    Id, _nbExtraBytes, extraBytes.Length));
+            }
+
+            Array.Copy(extraBytes, 0, buffer, offset, _nbExtraBytes);
+        }
 
         protected virtual byte[] GetExtraBytes()
         {
